Every instance of the temp file factory works in the same image folder, and disposing any one of them deletes that folder for all the others. Two factories alive together can therefore lose each other's images, and the same archive id leads both to the same file path.

Let whoever builds a factory choose a folder that belongs to that instance alone, which only its own disposal removes and which disposing other factories leaves untouched. Factories built as they are today must keep the shared folder, the same paths and the same clean-up.

The factory keeps its folder in a static field, _tmpImageDirectory, and everything else hangs on that one value. The constructor creates the folder if it is missing, CreateNewFileName builds the file path from it, and Dispose calls DeleteTMPFolder, which deletes it recursively. The cached file name is per instance, but the place it points into is not. The header comment already admits the consequence: disposing any instance removes the folder for every instance.

That matters as soon as two factories overlap in time. Suppose A and B are both built without arguments, and B hands out a path and an image is written there. When A is disposed, Directory.Delete with the recursive flag takes the whole folder, B's image included. B still holds its cached path, but the file behind it is gone, and so is the directory a later write would need. Nothing in B's state tells it so.

There is a second, quieter clash in the naming. Given "scan.pdf", the character four from the end is a dot, so the name is cut to "scan" and the result is the shared folder followed by \scan_FromOCR.tif. That is the same string in A and in B. Two factories working on the same archive id therefore aim at one file, even if neither is ever disposed. Both problems have one cause, the shared directory, so separating the directories settles both.

I want this as a choice and not as a new default. ValrezaViewer builds its factory with the parameterless constructor, and that call has to go on compiling and giving the same paths as now. Other code probably depends on the shared location only through the returned string, but I have no reason to gamble on that. So the parameterless constructor stays and delegates to a new one with the shared choice. Moving the viewer over to a private folder is a separate decision for whoever owns that class.

For the shape of the choice I prefer a small enum, FolderScope, with Shared and Instance, over a bool. A bare true in a constructor call says nothing at the call site, while FolderScope.Instance reads as what it does. Letting the caller pass a folder name would be more flexible, but then two callers could pick the same name and be back where they started, and the factory would be recursively deleting a directory chosen by somebody else. Since the factory generates the name itself, it can treat the folder as its own.

Another route would be to keep the single folder and count live instances, deleting only when the last one goes. That would fix the deletion within one process, but not the identical file names, and a static count knows nothing of a second process using the same temp path. It would also change what disposing means for existing users, whose folder would then sometimes outlive their Dispose. A separate directory avoids all three.

Where the private folder sits is the detail that is easiest to get wrong. The natural instinct is a subfolder of the shared one, but the shared clean-up is recursive, so any default factory being disposed would sweep the private folder away too. I therefore make it a sibling: the shared path, an underscore and a GUID in its N format. For the shared path S, one instance gets S_ followed by 32 hex digits and the next gets a different suffix. Deleting S leaves both alone, and deleting one of them leaves S and the other alone.

Inside the class this means one more field, a readonly _imageDirectory set in the constructor before the folder is created. The existence check, the creation, the path building and the deletion all have to read that field instead of the static one. Missing any of them would be worse than doing nothing: if only the deletion still used the static path, a private instance would wipe the shared folder while leaving its own behind.

With "scan.pdf" the present lines give S\scan_FromOCR.tif whichever instance is asked. With the new field, a factory built the old way still gives exactly that, because _imageDirectory is then the same string as _tmpImageDirectory. One built with FolderScope.Instance gives S_<guid>\scan_FromOCR.tif. An id such as "a1", which is too short for the extension rule, ends in \a1_FromOCR.tif in both cases; only the directory part ever differs.

Failure handling keeps its form. If the private folder cannot be created, the exception goes through the same catch as for the shared one, so the caller sees the same kind of failure. The existing InfoFormat line reports the shared path only, which would mislead anyone looking for a private instance's images, so that branch writes its own line with the path it really uses. A scope value outside the two defined ones falls into the shared branch, which is the established behaviour.

There is one cost I accept. If the process dies before Dispose, or the deletion fails because an image is still open, a private folder stays in the temp directory, and no later factory will reuse or remove it, since its name never comes up again. The shared folder does not have that trait, as the next disposal gets another go at it. Sweeping up old siblings would mean guessing which ones are still in use, possibly by another process, and that guess could bring back the very loss this is meant to prevent. The private path is also 33 characters longer, which should be harmless for ordinary ids.

Tests should pin both sides. Two instance-scoped factories asked for "scan.pdf" must return different paths with the same file name, and both directories must exist. Disposing one, or disposing a default factory, must leave a file in the other's folder intact; disposing the owner must remove it. For the default constructor, two factories must still return equal paths for the same id, and disposing either must still delete the shared folder. The header and the static constructor's summary need rewording as well, since both say that every instance shares one folder.

@@ -1,8 +1,9 @@
 /*
- * Gives out the path of a TIFF file in a shared folder under the system temp path, caching one
- * name per instance until it is reset. The folder is created when an instance is built and deleted
- * as a whole on Dispose; because the path is static, disposing any instance removes the folder for
- * every instance.
+ * Gives out the path of a TIFF file in a folder under the system temp path, caching one name per
+ * instance until it is reset. The folder is created when an instance is built and deleted as a
+ * whole on Dispose. By default all instances share one folder; because its path is static,
+ * disposing any of these instances removes the folder for all of them. An instance built with
+ * FolderScope.Instance works in a folder of its own, which only its own Dispose removes.
  */
 using valreza.AF.Common.Logging;
 using System;
@@ -12,10 +13,31 @@
 {
     internal class TmpFileForViewerFactory : IDisposable
     {
+        #region Enums
+
+        /// <summary>
+        /// Says who works in the folder of an instance, and so whose files Dispose removes.
+        /// </summary>
+        public enum FolderScope
+        {
+            /// <summary>
+            /// One folder for all instances with this scope; the first Dispose removes it.
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// A new folder for this instance alone.
+            /// </summary>
+            Instance
+        }
+
+        #endregion Enums
+
         #region Fields
 
         private static readonly ILog _log;
         private static readonly string _tmpImageDirectory;
+        private readonly string _imageDirectory;
         private string _currentFileName = "";
 
         #endregion Fields
@@ -23,7 +45,8 @@
         #region Constructors
 
         /// <summary>
-        /// Runs once per process and fixes the folder path that every instance shares.
+        /// Runs once per process and fixes the path of the shared folder. The paths of folders that
+        /// belong to a single instance are derived from it.
         /// </summary>
         static TmpFileForViewerFactory()
         {
@@ -33,13 +56,35 @@
             _log.InfoFormat("Use {0} for TMP-IMAGES", _tmpImageDirectory);
         }
 
-        public TmpFileForViewerFactory()
+        /// <summary>
+        /// Works in the shared folder.
+        /// </summary>
+        public TmpFileForViewerFactory() : this(FolderScope.Shared)
         {
+        }
+
+        /// <summary>
+        /// Works in the shared folder or in a new one of its own, depending on scope.
+        /// </summary>
+        public TmpFileForViewerFactory(FolderScope scope)
+        {
+            if (scope == FolderScope.Instance)
+            {
+                // Beside the shared folder, not inside it: the shared folder is deleted with
+                // everything below it.
+                _imageDirectory = $"{_tmpImageDirectory}_{Guid.NewGuid():N}";
+                _log.InfoFormat("Use {0} for TMP-IMAGES of this instance", _imageDirectory);
+            }
+            else
+            {
+                _imageDirectory = _tmpImageDirectory;
+            }
+
             try
             {
                 // A failure to create the folder is logged and rethrown, so no instance exists
                 // without an attempt to create its folder.
-                if (!Directory.Exists(_tmpImageDirectory)) Directory.CreateDirectory(_tmpImageDirectory);
+                if (!Directory.Exists(_imageDirectory)) Directory.CreateDirectory(_imageDirectory);
             }
             catch (Exception ex)
             {
@@ -84,7 +129,7 @@
             if (archiveId.Length >= 4 && f.Length >= 4 && archiveId[archiveId.Length - 4].ToString() == ".")
                 f = f.Substring(0, f.Length - 4);
             else f = Path.GetFileName(archiveId);
-            _currentFileName = $"{_tmpImageDirectory}\\{f}_FromOCR.tif";
+            _currentFileName = $"{_imageDirectory}\\{f}_FromOCR.tif";
         }
 
         /// <summary>
@@ -99,7 +144,7 @@
         {
             try
             {
-                Directory.Delete(_tmpImageDirectory, true);
+                Directory.Delete(_imageDirectory, true);
             }
             catch (Exception ex)
             {
@@ -107,6 +152,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the folder with all its files. With FolderScope.Shared this also takes the files
+        /// of every other instance that works in the shared folder.
+        /// </summary>
         public void Dispose()
         {
             DeleteTMPFolder();
